The start-time combos on the parameter form can produce a wrong start time, or nag with error boxes.

- The typed date is parsed with the current culture. On a system whose default calendar is not Gregorian, the year can land in the wrong era.
- Choosing a shorter month while day 31 is selected only shows an error.
- Changes made by the program show the same error box.
- Tabbing into the combos and using the keyboard never updates the stored time.
- The initial values are read from the clock six times, so a boundary can mix two times.

The user's chosen start time should always be stored correctly.

The start-time combos have two jobs. They show a start time, and while the user is editing they feed initialTime, which is stored as UTC. comboxSelectedIndexChanged does the feeding. It joins the six texts into "Y-M-D H:Min:S", runs that through Convert.ToDateTime, and stores the result when allowTimingRefresh is true. Whenever parsing fails, for any reason, it shows LNG_TimeError.

The first weakness is Convert.ToDateTime. It uses the current culture, including that culture's calendar. The year in the combo is always a Gregorian year, because the list is filled from DateTime.Now.Year. On a machine whose culture uses a different default calendar, such as Thai Buddhist, "2025-3-4 10:5:0" is probably read as year 2025 of that calendar, which is 543 Gregorian years earlier. That value would still be stored in initialTime.

The combos already hold plain numbers. So I read each one as an int with int.TryParse under CultureInfo.InvariantCulture, and build the time with the DateTime constructor, which always uses the Gregorian calendar. This needs System.Globalization among the usings.

I put the reading into a small helper that returns false if any text is empty or not a number. It chains the six TryParse calls with a non-short-circuit &=, so every out parameter is assigned and the helper compiles. The range checks stay in the handler. The constructor with an unspecified kind gives the same kind as the old parse. ToUniversalTime therefore still treats it as local time, and the UTC value stored for a well-formed date does not change.

The second weakness is impossible dates, handled as a bare error. Suppose the combos show 2025-1-31 and the user picks month 4. Today that builds "2025-4-31", parsing throws, a message box appears, and initialTime keeps the January value. The user has to notice the problem and fix the day by hand.

With the new code, while the user is editing, a day past the end of a valid month is pulled back to DateTime.DaysInMonth(year, month). The day combo text is set to that value, and initialTime becomes 30 April 2025 at the chosen hour, converted to UTC. I guard the clamp with year 1 to 9999 and month 1 to 12, because DaysInMonth throws outside those bounds.

Setting cbo_StartTimeD.Text probably runs this handler again once the text matches an item. The second run sees a valid date and stores the same value, so the repeat does no harm.

I clamp only while allowTimingRefresh is set, on purpose. Code that fills the combos from device data probably writes them one at a time. Suppose the combos show February 2024 and that code writes day 30 before month 6. Clamping the passing "2024-2-30" to 29 would corrupt the final 30 June. A day of 0, an hour of 24, or an unreadable text is not clamped. It still ends in the LNG_TimeError message, but only during user edits.

That leads to the third weakness. The existing comment admits the error box appears even during programmatic changes. Sequential writes like the one above can pass through an invalid intermediate date and pop an error the user did nothing to cause. In the new handler, invalid input with allowTimingRefresh false is ignored silently. This is the same flag that already decides whether initialTime changes, so a silent ignore loses nothing that was ever stored.

The fourth weakness concerns keyboard users. Only Click sets allowTimingRefresh. A user who tabs into the year combo and changes it with the arrow keys changes the display, but initialTime never follows. The form would then write a start time different from the one shown.

I wire Enter on the same six combos to the existing startTimingClick handler. Entering by mouse or keyboard both mark an edit as started. The LostFocus handler still clears the flag once focus leaves all six combos, so editing ends exactly as before.

I keep Click wired. It costs nothing, and I would rather not depend on the order in which Enter and Click fire. There is one thing to check. If a start-time combo came first in tab order and took focus when the form is shown, the flag would be set early. Load calls txt_Serial.Focus, so the serial box is probably meant to take focus first. The file header and the comment in the Load handler both describe the flag as click-only, so I reword both.

The fifth weakness is in InitializeFrm. It reads DateTime.Now separately for the year loop and for each of the six texts. Near a boundary the pieces can come from two different times. At 23:59:59.9 on 31 December, the year can be read as 2025 and the month as 12, while the day, read a moment later, is 1. The combos then show 1 December 2025 instead of either instant. Taking one snapshot into a local now and using it everywhere removes the mix. The comment about handlers not yet being wired still holds, since nothing in that order changes.

Tests should cover several cases. An invalid end-of-month day during a user edit should be clamped, giving 30 for April, 28 for February 2025 and 29 for February 2024. A Gregorian date should be stored correctly under a culture with a non-Gregorian default calendar. Programmatic writes through an invalid intermediate date should show no message and leave initialTime unchanged. Keyboard edits after tabbing in should update initialTime. Unreadable or out-of-range parts during a user edit should still show LNG_TimeError.

@@ -4,12 +4,13 @@
  * the default selections. The Load handler then shows the images, wires event handlers and
  * subscribes to the HID DataReceived event. Last, it loads the read-command list and sends the
  * first read command through connectionDevice. The start-time combos share the allowTimingRefresh
- * flag: clicking one sets it, and only while it is set does a valid edit update initialTime, as
- * UTC.
+ * flag: entering or clicking one sets it, and only while it is set does a valid edit update
+ * initialTime, as UTC.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Properties = TORBENIA.Properties;
@@ -93,8 +94,15 @@
             this.cbo_StartTimeH.SelectedIndexChanged += new EventHandler(this.comboxSelectedIndexChanged);
             this.cbo_StartTimeMin.SelectedIndexChanged += new EventHandler(this.comboxSelectedIndexChanged);
             this.cbo_StartTimeS.SelectedIndexChanged += new EventHandler(this.comboxSelectedIndexChanged);
-            // Clicking any of the six start-time combos sets allowTimingRefresh. Only after that
+            // Entering or clicking any of the six start-time combos sets allowTimingRefresh, so
+            // keyboard edits made after tabbing in count as well as mouse edits. Only after that
             // do selection changes update initialTime.
+            this.cbo_StartTimeY.Enter += new EventHandler(this.startTimingClick);
+            this.cbo_StartTimeM.Enter += new EventHandler(this.startTimingClick);
+            this.cbo_StartTimeD.Enter += new EventHandler(this.startTimingClick);
+            this.cbo_StartTimeH.Enter += new EventHandler(this.startTimingClick);
+            this.cbo_StartTimeMin.Enter += new EventHandler(this.startTimingClick);
+            this.cbo_StartTimeS.Enter += new EventHandler(this.startTimingClick);
             this.cbo_StartTimeY.Click += new EventHandler(this.startTimingClick);
             this.cbo_StartTimeM.Click += new EventHandler(this.startTimingClick);
             this.cbo_StartTimeD.Click += new EventHandler(this.startTimingClick);
@@ -264,19 +272,22 @@
             this.cbo_StartDelayH.SelectedIndex = 0;
             this.cbo_StartDelayM.SelectedIndex = 0;
             this.txt_batteryForce.Location = this.txt_batteryBack.Location;
+            // One reading of the clock feeds the year list and all six combos, so a second,
+            // minute or midnight boundary during these lines cannot mix parts of two times.
+            DateTime now = DateTime.Now;
             // Offers only the current year and the next, for example Y and Y+1.
-            for (int i = DateTime.Now.Year; i < DateTime.Now.Year + 2; i++)
+            for (int i = now.Year; i < now.Year + 2; i++)
             {
                 this.cbo_StartTimeY.Items.Add(i);
             }
             // The combos are filled by Text, not by index. Handlers are not wired yet, so
             // initialTime is not set by these assignments.
-            this.cbo_StartTimeY.Text = DateTime.Now.Year.ToString();
-            this.cbo_StartTimeM.Text = DateTime.Now.Month.ToString();
-            this.cbo_StartTimeD.Text = DateTime.Now.Day.ToString();
-            this.cbo_StartTimeH.Text = DateTime.Now.Hour.ToString();
-            this.cbo_StartTimeMin.Text = DateTime.Now.Minute.ToString();
-            this.cbo_StartTimeS.Text = DateTime.Now.Second.ToString();
+            this.cbo_StartTimeY.Text = now.Year.ToString();
+            this.cbo_StartTimeM.Text = now.Month.ToString();
+            this.cbo_StartTimeD.Text = now.Day.ToString();
+            this.cbo_StartTimeH.Text = now.Hour.ToString();
+            this.cbo_StartTimeMin.Text = now.Minute.ToString();
+            this.cbo_StartTimeS.Text = now.Second.ToString();
             this.cbo_ContionousWork.SelectedIndex = 0;
             this.cbo_ProbeMode.SelectedIndex = 0;
             this.cbo_PauseAllow.SelectedIndex = 0;
@@ -351,24 +362,45 @@
         }
 
         /// <summary>
-        /// Joins the six start-time combo texts as "Y-M-D H:Min:S" and parses them with
-        /// Convert.ToDateTime, using the current culture. The result goes into initialTime,
-        /// converted to UTC, only while allowTimingRefresh is set. A combination that does not
-        /// parse, such as day 30 with month 2, shows LNG_TimeError, even during programmatic
-        /// changes.
+        /// Reads the six start-time combo texts as whole numbers and builds the time from them in
+        /// the Gregorian calendar, whatever the current culture. The result goes into initialTime,
+        /// converted to UTC, only while allowTimingRefresh is set. While the user is editing, a
+        /// day past the end of the chosen month, such as day 31 with month 4, is moved back to the
+        /// last day of that month. Any other combination that cannot form a time shows
+        /// LNG_TimeError during user edits only; programmatic changes that pass through such a
+        /// combination are ignored.
         /// </summary>
         private void comboxSelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                string startText = this.cbo_StartTimeY.Text + "-" + this.cbo_StartTimeM.Text + "-" + this.cbo_StartTimeD.Text + " " + this.cbo_StartTimeH.Text + ":" + this.cbo_StartTimeMin.Text + ":" + this.cbo_StartTimeS.Text;
-                DateTime dateTime = Convert.ToDateTime(startText);
-                if (this.allowTimingRefresh)
+            int year;
+            int month;
+            int day;
+            int hour;
+            int minute;
+            int second;
+            if (this.TryReadStartTimeParts(out year, out month, out day, out hour, out minute, out second))
+            {
+                if (this.allowTimingRefresh && year >= 1 && year <= 9999 && month >= 1 && month <= 12 && day > DateTime.DaysInMonth(year, month))
                 {
-                    this.initialTime = dateTime.ToUniversalTime();
+                    // Setting the day text may run this handler again with the valid day, which
+                    // stores the same time as below.
+                    day = DateTime.DaysInMonth(year, month);
+                    this.cbo_StartTimeD.Text = day.ToString();
                 }
-            }
-            catch (Exception)
+                try
+                {
+                    DateTime dateTime = new DateTime(year, month, day, hour, minute, second);
+                    if (this.allowTimingRefresh)
+                    {
+                        this.initialTime = dateTime.ToUniversalTime();
+                    }
+                    return;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                }
+            }
+            if (this.allowTimingRefresh)
             {
                 MessageBox.Show(Language.LNG_TimeError);
             }
@@ -385,6 +417,22 @@
             {
                 this.allowTimingRefresh = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the six start-time combo texts as whole numbers with the invariant culture. It
+        /// returns false when any of them is empty or not a number and leaves the range checks to
+        /// the caller.
+        /// </summary>
+        private bool TryReadStartTimeParts(out int year, out int month, out int day, out int hour, out int minute, out int second)
+        {
+            bool ok = int.TryParse(this.cbo_StartTimeY.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out year);
+            ok &= int.TryParse(this.cbo_StartTimeM.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out month);
+            ok &= int.TryParse(this.cbo_StartTimeD.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out day);
+            ok &= int.TryParse(this.cbo_StartTimeH.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out hour);
+            ok &= int.TryParse(this.cbo_StartTimeMin.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out minute);
+            ok &= int.TryParse(this.cbo_StartTimeS.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out second);
+            return ok;
         }
 
         /// <summary>
